Once a country list request has been started with GetCountryListAsync, there is no way to stop it. A screen that is closed or a user who gives up still has to wait for the web service to answer, and the reply is then delivered to a delegate nobody cares about any more. We need a way to cancel every outstanding asynchronous country list request started with a given AsyncUserState, named CancelGetCountryListAsync. It should report whether anything was pending, and a cancelled request should still reach the delegate, flagged as cancelled. The synchronous path and existing callers stay as they are.

Today GetCountryListAsync builds the logon XML and creates a fresh epcvOnlineService proxy. It attaches vService_branerexGetCountriesCompleted to that proxy and starts branerexGetCountriesAsync with the caller's AsyncUserState. The proxy is a local variable. Once the method returns, nothing in the class holds a reference to it, and only the completion handler sees it again, through sender. Any request that is in flight is out of reach, so the asynchronous method has no cancellation at all.

The completion handler can already report a cancelled call. It copies e.Cancelled into lArgs. When lArgs.Cancelled or lArgs.Error is set it returns before parsing, and the finally block still calls lUserState.Delegate with Result unset. So the reporting side is ready. What is missing is something that reaches the proxy and asks it to cancel.

The proxy type already offers that. epcvOnlineService is a web service client proxy, and those provide CancelAsync(userState), which aborts the pending call that was started with that user state. Once aborted, the completion event fires with Cancelled set. My job is to keep track of the live proxies so that a cancel request can find them.

I store them in a static dictionary that maps each proxy to the AsyncUserState it was started with, guarded by a static lock object. It has to be static rather than an instance field. The program creates a CountryData with new for each operation, so the instance that starts a request is probably not the one that will later be asked to cancel it. An instance dictionary would often be empty at cancel time. This needs a new using for System.Collections.Generic.

I key the dictionary by proxy, not by user state. One reason is that nothing stops a caller from starting two requests with the same AsyncUserState. Each request has its own proxy, so that works today and must keep working. A dictionary keyed by state would either overwrite one entry or force me to reject the second call. Keying by proxy lets several entries share a state. The cancel method gathers every proxy whose value is the same AsyncUserState by reference and calls CancelAsync on each. I compare with Object.ReferenceEquals because the state object's identity is what the proxy itself uses to match the call, and I should not depend on whatever equality AsyncUserState might define.

The public method is CancelGetCountryListAsync(AsyncUserState). It returns true when at least one pending request was found and asked to cancel, and false otherwise. True means "a cancel was requested", not "the reply will certainly be cancelled". If the response finishes in the same instant, the proxy may report success anyway, and the delegate then gets a normal result. That race is inherent to CancelAsync, and the delegate is still called exactly once per request either way. A null state throws ArgumentNullException("aUserState"), which matches how the file treats a missing aUserLogon.

Locking needs care. I collect the matching proxies while holding the lock, then call CancelAsync after releasing it. The completion handler takes the same lock to deregister. If CancelAsync ever raised the completion on the calling thread, holding the lock across the call would invite trouble. Calling it outside the lock avoids the question.

Registration happens before branerexGetCountriesAsync is started, so a cancel issued immediately after GetCountryListAsync returns always finds the proxy. The other side of that ordering is the case where starting the call throws synchronously. Then no completion event will ever arrive to clean up. So the start is wrapped in a try/catch that removes the dictionary entry, detaches the handler the same way the completion handler does, and rethrows. The caller sees the same exception as today, and the static dictionary does not leak an entry.

In the completion handler I keep the sender in a local so I can both detach the handler and remove the proxy from the dictionary under the lock. I do this first, before anything that could throw. That covers every way a call can end: success, transport error, service status error or cancellation. Once a request is finished, a later cancel for its state returns false and leaves nothing behind.

Take an example. A caller starts two requests with state A and one with state B, then calls CancelGetCountryListAsync(A) while all three are in flight. Today that is impossible, and all three replies are delivered as they arrive. Afterwards the two A proxies get CancelAsync(A). Each completes with Cancelled true, the handler returns before parsing, and A's delegate runs twice with Cancelled true and Result unset. The method returns true. The B request is untouched and delivers its CountryList normally. A second call to CancelGetCountryListAsync(A) after those completions returns false, as does a call with a state that was never used.

Several things stay the same. GetCountryList is not touched, and neither are the handler's parsing, the Status.Code check or the exception texts. GetCountryListAsync has the same signature and behaviour for callers that never cancel, so the existing calls to both methods still compile and get what they get now. The header comment and the comment above the early return in the handler both describe the async flow, so I extend them to mention cancellation and tracking rather than leave them incomplete.

A test should pin down several cases. Cancelling a pending request yields a delegate call with Cancelled true and no Result. Cancelling one state leaves requests with another state alone. Two requests sharing a state are both cancelled. The return value is false for unknown or already finished states. A null state throws ArgumentNullException. A request that completes normally leaves the pending map empty, so a subsequent cancel returns false.

@@ -4,9 +4,12 @@
  * GetCountriesResultXml back. A non-zero status code becomes an Exception, thrown directly in
  * GetCountryList and stored in the reported Error for GetCountryListAsync. The async path uses one
  * proxy per call, detaches its handler on completion, and invokes AsyncUserState.Delegate from a
- * finally block.
+ * finally block. Pending async calls are tracked per proxy so that CancelGetCountryListAsync can
+ * abort every outstanding request started with a given AsyncUserState; a cancelled call still
+ * reports through the delegate with Cancelled set.
  */
 using System;
+using System.Collections.Generic;
 
 using LorraVan.Support;
 using LorraVan.Business.epcvOnline;
@@ -15,6 +18,13 @@
 {
 	public class CountryData
 	{
+		// Proxies of asynchronous calls that have not completed yet, mapped to the user state they
+		// were started with. Static because callers may create a new CountryData for each call, so
+		// the instance that started a request is not necessarily the one asked to cancel it.
+		private static readonly Dictionary<epcvOnlineService, AsyncUserState> sPendingRequests =
+			new Dictionary<epcvOnlineService, AsyncUserState>();
+		private static readonly Object sPendingLock = new Object();
+
 		/// <summary>
 		/// Retrieves the country list synchronously
 		/// </summary>
@@ -60,12 +70,66 @@
 			// The handler is attached to this call's own proxy, and the reply is reported later
 			// through aUserState.Delegate.
 			lService.branerexGetCountriesCompleted += new branerexGetCountriesCompletedEventHandler(vService_branerexGetCountriesCompleted);
-			lService.branerexGetCountriesAsync( lRequestXml, aUserState);
+
+			// Register before starting so a cancel issued right away still finds the proxy.
+			lock (sPendingLock)
+			{
+				sPendingRequests[lService] = aUserState;
+			}
+
+			try
+			{
+				lService.branerexGetCountriesAsync( lRequestXml, aUserState);
+			}
+			catch
+			{
+				// The call never started, so no completion will arrive to clean up.
+				lock (sPendingLock)
+				{
+					sPendingRequests.Remove(lService);
+				}
+				lService.branerexGetCountriesCompleted -= new branerexGetCountriesCompletedEventHandler(vService_branerexGetCountriesCompleted);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cancels every pending asynchronous country list request started with the given user state
+		/// </summary>
+		/// <param name="aUserState">The user state passed to GetCountryListAsync</param>
+		/// <returns>True if at least one pending request was found and asked to cancel</returns>
+		public bool CancelGetCountryListAsync(AsyncUserState aUserState)
+		{
+			if (aUserState == null) throw new ArgumentNullException("aUserState");
+
+			List<epcvOnlineService> lServices = new List<epcvOnlineService>();
+			lock (sPendingLock)
+			{
+				foreach (KeyValuePair<epcvOnlineService, AsyncUserState> lEntry in sPendingRequests)
+				{
+					if (Object.ReferenceEquals(lEntry.Value, aUserState))
+						lServices.Add(lEntry.Key);
+				}
+			}
+
+			// Cancel outside the lock: the completion handler takes the same lock to deregister.
+			foreach (epcvOnlineService lService in lServices)
+				lService.CancelAsync(aUserState);
+
+			return lServices.Count > 0;
 		}
 
 		private void vService_branerexGetCountriesCompleted(object sender, branerexGetCountriesCompletedEventArgs e)
 		{
-			(sender as epcvOnlineService).branerexGetCountriesCompleted -= new branerexGetCountriesCompletedEventHandler(vService_branerexGetCountriesCompleted);
+			epcvOnlineService lService = sender as epcvOnlineService;
+			lService.branerexGetCountriesCompleted -= new branerexGetCountriesCompletedEventHandler(vService_branerexGetCountriesCompleted);
+
+			// The call is finished, whether it succeeded, failed or was cancelled, so it can no
+			// longer be cancelled.
+			lock (sPendingLock)
+			{
+				sPendingRequests.Remove(lService);
+			}
 
 			AsyncCompletedEventArgs lArgs = new AsyncCompletedEventArgs();
 
@@ -76,8 +140,9 @@
 				lArgs.Error = e.Error;
 				lArgs.UserState = lUserState.Object;
 
-				// Cancellation or a transport error returns before parsing, yet the finally block
-				// still calls the delegate with Result unset.
+				// Cancellation (including one requested through CancelGetCountryListAsync) or a
+				// transport error returns before parsing, yet the finally block still calls the
+				// delegate with Result unset.
 				if (lArgs.Cancelled || lArgs.Error != null) return;
 
 				try
